Sending to the match server happens on whoever calls Network.Send. The call blocks until the socket accepts the frame, so a slow or stalled server can freeze the app's own thread. Two threads sending at once are not guaranteed to keep their frames apart on the wire. Send should return at once and deliver frames in the order they were sent, one whole frame after another. A clean Disconnect should still let frames that were already sent reach the server, but only for a bounded time. Sends made while not connected are still dropped, as today.

Today Send packs the frame with Frame, takes the client and stream under m_lock, and calls stream.Write on the caller's thread. App probably calls it from its event loop when it handles an outgoing proto event. NetworkStream.Write on a blocking socket returns only when the whole buffer has been handed to the kernel. When the server stops reading and the send buffer fills, that call waits with no limit, and the app's thread waits with it. The receive side already runs on its own background thread. After Connect, the send side is the only place where socket I/O runs on the app's own thread.

The second weakness is ordering under concurrency. Nothing serialises two Send calls. If two threads write to the same NetworkStream at once, nothing in the framework promises that one frame's bytes all land before the other's. Every frame is an S1ProtoHeader followed by dataLen bytes, so one interleaved byte desynchronises the server's ReadFrame for the rest of the link. A lock around the Write would fix the interleaving but would make the blocking worse, because one stalled write would hold every other sender.

The shape the code already suggests is a per-link sender thread, mirroring the per-link Receive thread that Connect starts. I give each connection a BlockingCollection of packed frames, from System.Collections.Concurrent, which is the only new import. Connect creates the queue and the thread under the same lock in which it publishes the connected state. Send only adds to the queue. The sender thread drains the queue with GetConsumingEnumerable and writes each frame in order. A single consumer gives ordering and whole-frame writes for free, and callers never touch the socket.

Frames stay packed on the caller's thread. Frame calls proto.Pack immediately, so whatever the proto object holds at the moment of Send is what goes out. If I queued the proto and packed it later, a caller that reuses or mutates its message object would change a frame it had already sent. The queued item therefore holds the bytes and, for the failure log, the protoID. That is a small private nested class, because the existing log line "发送失败 {0} {1}" takes the protoID and I keep that text.

Locking stays with m_lock. Send checks the queue and adds to it inside the lock. Every CompleteAdding call also happens inside the lock, so an Add can never hit a completed collection and throw InvalidOperationException. The collection is unbounded, so Add never blocks, and holding the lock around it costs nothing. If there is no queue, because the link is connecting or disconnected, or if adding is already complete because Disconnect has begun, Send returns silently. That matches the old behaviour of returning when m_stream was null. With the queue holding everything Send needs, m_stream has no reader left, so I drop the field and its two assignments.

Disconnect becomes a graceful close. Under the lock it reads the client and the sender thread and completes the queue, so no new frames get in. Outside the lock it joins the sender thread for at most SendFlushTimeoutMs, which I set to 1000. Then it calls Close(client) as before. GetConsumingEnumerable keeps yielding items that were queued before completion, so the thread writes every frame already sent and then ends by itself. If the join times out because the socket is stuck, Close disposes the client, the blocked Write throws, and the sender thread's catch calls Close(client). That call is a no-op because m_client no longer matches. Close's existing identity check is what keeps DisConnectSuccessEvent to exactly one.

One subtlety is that Disconnect must never join a thread that has not been started, because Join on an unstarted thread throws. So I start the sender inside the same lock that publishes m_sendThread. Then any Disconnect that sees the thread sees it already running. Starting a thread is quick, so holding the lock for it is acceptable. I also skip the join when Disconnect runs on the sender thread itself. Nothing does that today, but it would otherwise wait on itself for the full timeout.

Close keeps its job and also ends the sender. Under the lock it completes the queue if that has not happened yet, and clears m_sendQueue and m_sendThread with m_client. On a remote close this is what lets the sender thread leave GetConsumingEnumerable instead of waiting forever on an empty queue. On a remote close, frames still queued are dropped, not written. Before each write the sender checks under m_lock that its client is still current and returns if not. A close from Receive therefore does not produce a burst of failed writes and log lines. During a Disconnect flush m_client is still the same client, so the drain goes on as intended.

Errors move from Send to the sender thread. Before, a failed Write logged and called Close(client) on the caller's thread. Now the sender thread does the same and leaves its loop. Callers of Send lose no information, because the old Send never reported failure to them either; it only logged and closed. DisConnectSuccessEvent is still posted once through Close, now from the sender thread, much as a remote close already posts it from the receive thread.

An example shows the change. Say the server stops reading and the kernel send buffer is full, and App's handler calls Send for a heartbeat. Under the present lines the handler blocks in stream.Write until the server reads again or the link dies, and the whole event loop stops. Under the new lines Send packs the frame, adds it to the queue and returns. The sender thread is the one that waits. If the app then calls Disconnect, it waits 1000 ms, disposes the client, and posts DisConnectSuccessEvent.

A second example is a caller that sends a login request and disconnects straight away. Before, the frame was fully handed to the socket before Disconnect ran, because Send was synchronous. After, the frame sits in the queue when Disconnect runs. Disconnect completes the queue, the sender writes that frame, finds the queue empty and ends, and only then does Close dispose the client. The server still receives the frame, as long as the write completes within the timeout. Without this flush step a send-then-disconnect sequence would silently lose the last frames, and callers would notice.

Between Disconnect completing the queue and Close, State still reads Connected for up to the timeout while further Sends are dropped. I accept that: the link really is still open and flushing, and State keeps its old meaning of whether a socket is live. The static Frame and ReadFrame that the test server and tests use are untouched, so their wire format and behaviour stay as they are. The class summary and Close's comment get a sentence each on the queue and on dropped frames, so they stay true.

A test should pin down several things: frames from many concurrent Send calls arrive at a test server as whole frames, each parsed cleanly by ReadFrame; Send returns while the server is not reading; frames sent just before Disconnect still arrive; Disconnect returns within about the timeout when the server never reads; and exactly one DisConnectSuccessEvent is posted, whether the close comes from Disconnect, a remote close or a failed write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -7,13 +8,21 @@
 /// TCP link to the match server. Every frame is an S1ProtoHeader followed by dataLen body bytes.
 /// Connect posts ConnectSuccessEvent, each received frame is posted as a RecvProtoEvent, and the
 /// end of a connected link, local or remote, posts one DisConnectSuccessEvent.
+/// Send only queues a frame; one sender thread per link writes the queue in order, so callers
+/// never block on the socket and concurrent sends never interleave their bytes.
 /// </summary>
 public class Network
 {
+    /// <summary>
+    /// How long Disconnect waits for frames already queued to reach the socket.
+    /// </summary>
+    private const int SendFlushTimeoutMs = 1000;
+
     private readonly object m_lock = new object();
     private ENetWork.NetWorkState m_state = ENetWork.NetWorkState.Disconnect;
     private TcpClient m_client;
-    private NetworkStream m_stream;
+    private BlockingCollection<OutFrame> m_sendQueue;
+    private Thread m_sendThread;
 
     public ENetWork.NetWorkState State
     {
@@ -71,8 +80,14 @@
                 client.Dispose();
                 return;
             }
-            m_stream = stream;
+            BlockingCollection<OutFrame> queue = new BlockingCollection<OutFrame>();
+            Thread sender = new Thread(() => SendLoop(client, stream, queue));
+            sender.IsBackground = true;
+            m_sendQueue = queue;
+            m_sendThread = sender;
             m_state = ENetWork.NetWorkState.Connected;
+            // Started under the lock so Disconnect never joins a thread that has not started.
+            sender.Start();
         }
 
         App.Instance.PostEvent(new ConnectSuccessEvent());
@@ -82,35 +97,72 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Stops taking new frames, waits up to SendFlushTimeoutMs for the frames already queued to be
+    /// written, then closes the link.
+    /// </summary>
     public void Disconnect()
     {
         TcpClient client;
+        Thread sender;
         lock (m_lock)
         {
             client = m_client;
+            sender = m_sendThread;
+            if (m_sendQueue != null && !m_sendQueue.IsAddingCompleted)
+            {
+                m_sendQueue.CompleteAdding();
+            }
+        }
+
+        if (sender != null && sender != Thread.CurrentThread)
+        {
+            // The sender thread ends once the completed queue is empty, or on a write error.
+            sender.Join(SendFlushTimeoutMs);
         }
         Close(client);
     }
 
+    /// <summary>
+    /// Packs the frame now and queues it for the sender thread; returns without waiting for the
+    /// socket. Frames sent while not connected, or after Disconnect began, are dropped.
+    /// </summary>
     public void Send(int protoID, S1ProtoBase proto)
     {
-        byte[] frameBytes = Frame(protoID, proto);
-
-        TcpClient client;
-        NetworkStream stream;
-        lock (m_lock)
-        {
-            client = m_client;
-            stream = m_stream;
-        }
-        if (stream == null)
-        {
-            return;
-        }
-
+        // Packed on the caller's thread so later changes to proto do not reach the wire.
+        OutFrame frame = new OutFrame(protoID, Frame(protoID, proto));
+        lock (m_lock)
+        {
+            // CompleteAdding also runs under m_lock, so Add never meets a completed queue.
+            if (m_sendQueue == null || m_sendQueue.IsAddingCompleted)
+            {
+                return;
+            }
+            m_sendQueue.Add(frame);
+        }
+    }
+
+    /// <summary>
+    /// Writes the queued frames of one link in order until the queue is completed and empty, the
+    /// link is closed, or a write fails, which closes the link.
+    /// </summary>
+    private void SendLoop(TcpClient client, NetworkStream stream, BlockingCollection<OutFrame> queue)
+    {
+        int protoID = 0;
         try
         {
-            stream.Write(frameBytes, 0, frameBytes.Length);
+            foreach (OutFrame frame in queue.GetConsumingEnumerable())
+            {
+                lock (m_lock)
+                {
+                    if (m_client != client)
+                    {
+                        return;
+                    }
+                }
+                protoID = frame.ProtoID;
+                stream.Write(frame.Bytes, 0, frame.Bytes.Length);
+            }
         }
         catch (Exception e)
         {
@@ -173,7 +225,8 @@
     }
 
     /// <summary>
-    /// Only the current client is closed, once; DisConnectSuccessEvent is posted only if it had
+    /// Only the current client is closed, once; its send queue is completed so the sender thread
+    /// ends, and frames still queued are dropped. DisConnectSuccessEvent is posted only if it had
     /// connected.
     /// </summary>
     private void Close(TcpClient client)
@@ -187,7 +240,12 @@
             }
             wasConnected = m_state == ENetWork.NetWorkState.Connected;
             m_client = null;
-            m_stream = null;
+            if (m_sendQueue != null && !m_sendQueue.IsAddingCompleted)
+            {
+                m_sendQueue.CompleteAdding();
+            }
+            m_sendQueue = null;
+            m_sendThread = null;
             m_state = ENetWork.NetWorkState.Disconnect;
         }
         client.Dispose();
@@ -197,4 +255,19 @@
             App.Instance.PostEvent(new DisConnectSuccessEvent());
         }
     }
+
+    /// <summary>
+    /// A packed frame waiting in the send queue, with its protoID for the failure log.
+    /// </summary>
+    private sealed class OutFrame
+    {
+        public readonly int ProtoID;
+        public readonly byte[] Bytes;
+
+        public OutFrame(int protoID, byte[] bytes)
+        {
+            ProtoID = protoID;
+            Bytes = bytes;
+        }
+    }
 }
